Opening boxes, claiming ranking milestones, evolving a minion with a cosmetic and granting inventory items as admin can each be requested only one at a time. A screen with several to do must chain the calls itself and work out what already went through when one fails halfway, although the server has already granted those rewards. Let callers ask for a whole series of any of these four in one call. Items should be handled strictly in order, stopping at the first error, and callers must still receive every reply obtained before it. Existing single calls stay as they are.

The four actions in question all have the same shape today. Opening a box posts a body with a single boxType, evolving a minion posts one minionId with one cosmeticId, and the claimreward and inventory/admin/send calls each post one request object. Each then hands its request to MakeAPI with a result callback and an error callback. One call means one request and one answer, and nothing in these lines ties two calls together.

That is fine for a single tap, but it leaves a gap as soon as somebody has several things to do. As I know the program, NormalBoxOpenRewardItem opens one box type per call, RankingRewardItemView claims one milestone id, and EquipCosmeticScreen evolves with one cosmetic id. Anything like "open all" or "claim all" has to be built on top of these by hand, once per screen.

Building it by hand has a trap. These calls change state on the server, so a series that fails in the middle is not a failure as a whole: the items before the failing one have been granted. A caller that shows only the error leaves the player unaware of rewards already received, and one that starts the whole series again sends the successful items a second time. Reporting partial success is therefore the core of the feature.

I considered firing all the requests at once and counting the answers. That is shorter, but the order in which the server applies them is then not guaranteed, and after one error the others are already on their way, so "stop at the first error" cannot hold. For evolving, where each reply is a minion model, order matters most, because the last reply should probably describe the final state. Strictly one after another is slower but predictable.

Sending a list in one body would be cheaper still, but the endpoints receive a single boxType or cosmeticId, and changing that is a change of protocol that the server would have to support. I keep the bodies exactly as they are and repeat the existing single calls instead. URL, verb, body and auth are still decided in one place per action, so the series cannot drift away from the single call.

The common part goes into a private generic helper, SendInOrder. It takes the items, a send delegate shaped like the existing methods (item, result callback, error callback), and the two outer callbacks. It copies the items into a queue, takes one off, sends it, and in the reply callback stores the reply and moves to the next. When the queue is empty it hands the collected list to result. Without it I would write the same chain four times, and the failure branch is where four copies would start to differ.

The public methods are then thin. CallOpenBoxes, ClaimRankingRewards and AdminAddItemInventories pass the matching single method directly as send. EvolveMinionWithCosmetics needs a small lambda, because EvolveMinionWithCosmetic takes the minion as an extra first argument; the same minion model is passed for every cosmetic id. The admin series goes through AdminAddItemInventory, so each of its requests still carries AuthType.ADMIN.

I keep one entry per answered request in the outcome and do not merge them. For boxes that means a list of lists, since opening one box already answers with a list of rewards. A flat list would look more convenient, but a box can probably yield more than one reward, and then the length no longer says how many boxes were opened. With one entry per request, the Count of the partial list is exactly the number of items that went through, and a caller who wants to continue knows where.

Take claiming milestones 3, 4 and 5 where the server refuses 4. Today a caller that simply loops over ClaimRankingReward starts three independent requests: it gets a reward for 3, an error for 4, and whatever 5 gives, in any order of arrival. With ClaimRankingRewards the request for 3 is answered first, then 4 is sent and fails, and error receives a list with one SystemRewardData together with the QuaritoResponseError. The request for 5 is never sent, and result is not called.

For the good case, take cosmetic ids 11 and 12 on one minion. Today that is two calls to EvolveMinionWithCosmetic, the second of which the caller must start from the first one's callback to keep the order. With EvolveMinionWithCosmetics the body with cosmeticId 11 goes out, its reply is stored, the body with cosmeticId 12 follows, and result receives two minion models, the one for 12 last.

Some edge cases follow from the helper. With no items, the queue is empty on the first check, so result is called at once with an empty list and nothing is sent. The same id or box type given twice is sent twice, which is right for boxes, where a player may well own several of one type. Because the items are copied up front, a caller that clears its own selection while the series runs does not disturb it.

Each item is taken off the queue before it is sent, so the state is consistent even if a reply were delivered immediately inside the call. In that situation the calls would nest one level per item; MakeAPI most likely answers later, from a web request, so I do not add a loop for it. Both outer callbacks are invoked with a null-conditional call, since some of the existing methods let error be left out, and a missing callback should not break a series whose requests have already been carried out.

The header comment also has to follow. It says only the four Admin methods pass AuthType.ADMIN and that Hash is the one method that sends no request. With a fifth Admin method that reaches MakeAPI through another one, and a group of methods that build no request themselves, both sentences would mislead, so I reword them and describe the series methods there. No using directive is needed, because Queue lives in System.Collections.Generic, next to the List already in use here.

Tests should pin the helper's contract through one of the public methods with a faked HTTP layer: three items give three requests in order, each starting only after the previous answer; an error on the second gives one collected reply, one error call, no result call and no third request; an empty input gives an empty list and no request. One more check should confirm that every request of the admin series uses admin auth. Signatures and bodies of the existing single methods are left alone, so current callers compile and behave as before.

@@ -3,8 +3,11 @@
  * from a base URL in QuaritoUnityHttp.Settings plus a path, sets the verb and the body or query,
  * and hands it to QuaritoUnityHttp.Instance.MakeAPI, which reports through the result or error
  * callback. Cosmetics and the nickname, avatar and avatar frame calls use DataServiceURL;
- * everything else uses ThetanRivalsServiceURL. Only the four Admin methods pass AuthType.ADMIN;
- * the rest take MakeAPI's default auth. Hash is the one method that sends no request.
+ * everything else uses ThetanRivalsServiceURL. Only the four single-request Admin methods pass
+ * AuthType.ADMIN; the rest take MakeAPI's default auth. AdminAddItemInventories, CallOpenBoxes,
+ * ClaimRankingRewards and EvolveMinionWithCosmetics build no request themselves: through
+ * SendInOrder they call the matching single method once per item, one after another. Hash is the
+ * one public method that has nothing to do with requests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,41 @@
     public static partial class ThetaDataAPI
     {
         /// <summary>
+        /// Calls send for each item in turn, starting the next only after the previous reply has
+        /// arrived, and collects the replies in item order. result receives them once every item
+        /// has been answered; with no items it receives an empty list and nothing is sent. The
+        /// first error ends the series: error receives the replies collected before it, and the
+        /// items after the failed one are never sent.
+        /// </summary>
+        private static void SendInOrder<TItem, TReply>(IEnumerable<TItem> items,
+            Action<TItem, Action<TReply>, Action<QuaritoResponseError>> send,
+            Action<List<TReply>> result, Action<List<TReply>, QuaritoResponseError> error)
+        {
+            // Copied, so the caller may change its own collection while the series is running.
+            var pending = new Queue<TItem>(items);
+            var replies = new List<TReply>(pending.Count);
+
+            void SendNext()
+            {
+                if (pending.Count == 0)
+                {
+                    result?.Invoke(replies);
+                    return;
+                }
+
+                send(pending.Dequeue(),
+                    reply =>
+                    {
+                        replies.Add(reply);
+                        SendNext();
+                    },
+                    responseError => error?.Invoke(replies, responseError));
+            }
+
+            SendNext();
+        }
+
+        /// <summary>
         /// Posts the request object as the body, and result receives a
         /// List&lt;InventoryItemData&gt;. error defaults to null, so callers may omit it.
         /// </summary>
@@ -30,6 +68,18 @@
             var rc = new QuaritoRequestCommon(QuaritoUnityHttp.Settings.ThetanRivalsServiceURL + "/inventory/admin/send")
                 .Post(QuaritoRequestBody.From(request));
             QuaritoUnityHttp.Instance.MakeAPI(rc, result, error, AuthType.ADMIN);
+        }
+
+        /// <summary>
+        /// Sends several grants one after another through AdminAddItemInventory. result receives
+        /// one reply per grant, in order. The first error stops the series, and error receives
+        /// the replies of the grants already made.
+        /// </summary>
+        public static void AdminAddItemInventories(IEnumerable<AdminAddItemInventoryRequest> requests,
+            Action<List<List<InventoryItemData>>> result,
+            Action<List<List<InventoryItemData>>, QuaritoResponseError> error)
+        {
+            SendInOrder(requests, AdminAddItemInventory, result, error);
         }
 
         /// <summary>
@@ -191,6 +241,19 @@
         }
 
         /// <summary>
+        /// Opens several boxes one after another through CallOpenBox; a type given twice opens two
+        /// boxes. result receives one reward list per box, in order, so its Count is the number of
+        /// boxes opened. The first error stops the series, and error receives the reward lists of
+        /// the boxes already opened.
+        /// </summary>
+        public static void CallOpenBoxes(IEnumerable<BoxType> boxTypes,
+            Action<List<List<SystemRewardData>>> result,
+            Action<List<List<SystemRewardData>>, QuaritoResponseError> error)
+        {
+            SendInOrder(boxTypes, CallOpenBox, result, error);
+        }
+
+        /// <summary>
         /// The reply fills RankingRewardConfigsResponseModel, whose rewardArr
         /// GetLatestPassedMileStoneByTrophy searches by trophy count.
         /// </summary>
@@ -228,6 +291,18 @@
                 .Post(QuaritoRequestBody.From(request));
             QuaritoUnityHttp.Instance.MakeAPI(rc, result, error);
         }
+
+        /// <summary>
+        /// Claims several milestones one after another through ClaimRankingReward. result receives
+        /// one reward per milestone, in order. The first error stops the series, and error
+        /// receives the rewards already claimed.
+        /// </summary>
+        public static void ClaimRankingRewards(IEnumerable<int> mileStoneIds,
+            Action<List<SystemRewardData>> result,
+            Action<List<SystemRewardData>, QuaritoResponseError> error)
+        {
+            SendInOrder(mileStoneIds, ClaimRankingReward, result, error);
+        }
         
 #region TUTORIAL
 
@@ -300,6 +375,22 @@
             var rc = new QuaritoRequestCommon(QuaritoUnityHttp.Settings.ThetanRivalsServiceURL + "/minion/evolve")
                 .Post(QuaritoRequestBody.From(JsonConvert.SerializeObject(new { minionId = minionDataModel.Id, cosmeticId = cosmeticId })));
             QuaritoUnityHttp.Instance.MakeAPI(rc, result, error);
+        }
+
+        /// <summary>
+        /// Evolves one minion with several cosmetics, one after another, through
+        /// EvolveMinionWithCosmetic. result receives the minion model returned for each cosmetic,
+        /// the latest one last. The first error stops the series, and error receives the models
+        /// returned before it.
+        /// </summary>
+        public static void EvolveMinionWithCosmetics(GameFeatures.Common.MinionData.MinionDataModel minionDataModel,
+            IEnumerable<int> cosmeticIds, Action<List<GameFeatures.Common.MinionData.MinionDataModel>> result,
+            Action<List<GameFeatures.Common.MinionData.MinionDataModel>, QuaritoResponseError> error)
+        {
+            SendInOrder(cosmeticIds,
+                (cosmeticId, onResult, onError) =>
+                    EvolveMinionWithCosmetic(minionDataModel, cosmeticId, onResult, onError),
+                result, error);
         }
 
 #endregion
